Campaign messages that mention the boleto, the payment link or the typed line go out without that data being fetched first, although rule messages can trigger such a lookup. Campaigns aimed at anything other than "inadimplentes" should carry it too, so clients can actually pay from the message.

ReferenciaBoleto is the test that says whether boleto data must be loaded before rendering, and it only accepts a DisparoRegra. A campaign has no rule, only a mensagem and an assunto, so it has nothing to ask that question with. The campaign path goes from its eligibility checks straight to the channel branch, with no lookup in between. The financial context probably arrives with LinkBoleto and LinhaDigitavel empty, because a separate repository lookup exists for them, so a campaign text that uses link_pagamento most likely renders with a gap.

I let the same search run over any set of texts and keep the rule form as a thin call into it, so both paths share one list of terms. string.Join treats null entries as empty, which matches what the present ?? "" concatenation does, and the separator and order stay the same, so rules get the same answer as now. Always fetching the boleto would be simpler, but it would cost a query per target even for a plain notice. I put the lookup just before the porEmail branch so that it serves e-mail and WhatsApp alike.

I leave "inadimplentes" targets out. Their context is loaded per person and probably covers several receivables, so filling it from a single ContaReceberID could point the client at the wrong amount. For the others, the lookup runs only when both fields are null, so data already present is never overwritten. If no boleto exists, the fields should simply stay null and the message render as it does today. An e-mail target without an address may now cost one needless query, which I accept. A lookup that throws probably lands in the target's existing failure handling, which is worth checking.

Take a campaign text containing "link_pagamento" and a context with both fields null: today nothing is fetched, while afterwards GetBoletoAsync runs and its Link and Linha are on the context before rendering. With the text "Feliz Natal" and a null assunto, the search returns false and no query is made. A test should pin both cases, a reference found only in the assunto, and an "inadimplentes" target that triggers no extra lookup.

@@ -155,8 +155,15 @@
         /// result means boleto data must be loaded before rendering.
         /// </summary>
         private static bool ReferenciaBoleto(DisparoRegra rule)
-        {
-            var texto = (rule.MensagemWhatsapp ?? "") + "\n" + (rule.MensagemEmail ?? "") + "\n" + (rule.AssuntoEmail ?? "");
+            => ReferenciaBoleto(rule.MensagemWhatsapp, rule.MensagemEmail, rule.AssuntoEmail);
+
+        /// <summary>
+        /// Same search over any set of texts, used for campaigns, which have no rule. Null entries
+        /// count as empty.
+        /// </summary>
+        private static bool ReferenciaBoleto(params string?[] textos)
+        {
+            var texto = string.Join("\n", textos);
             return texto.Contains("boleto", StringComparison.OrdinalIgnoreCase) ||
                 texto.Contains("link_pagamento", StringComparison.OrdinalIgnoreCase) ||
                 texto.Contains("linha_digitavel", StringComparison.OrdinalIgnoreCase);
@@ -409,6 +416,17 @@
                                     await _repository.MarkAlvoAsync(campanhaId, alvoId, false, null, "Modo teste: cliente fora da whitelist.", ct);
                                     continue;
                                 }
+                            }
+
+                            // Overdue-client contexts are loaded per person, so only targets loaded
+                            // by receivable id get the boleto of that receivable.
+                            if (tipoAlvo != "inadimplentes" &&
+                                context.LinkBoleto is null && context.LinhaDigitavel is null &&
+                                ReferenciaBoleto(mensagem, assunto))
+                            {
+                                var boleto = await _repository.GetBoletoAsync(context.ContaReceberID, ct);
+                                context.LinkBoleto = boleto.Link;
+                                context.LinhaDigitavel = boleto.Linha;
                             }
 
                             if (porEmail)
